Month cards can be looked up by string id or internal id, and all of them can be fetched as one map. The shop and the payment flow need something else. Today nothing here says which cards can be sold on the running platform, gives them in a steady order, or leads from a store product id back to its card, so each caller has to walk the map itself. Please let callers get the sellable cards, shortest first, get the product ids to ask the store about, and find a card by product id. Existing lookups must keep working unchanged.

The month-card table answers two questions well: which card has this string id, and which card has this internal id. `BuildDB` fills `datas` and `dicByUniqueId` through one `Parse` call, and `GetAllIAPMonthCard` hands out the second of those. What is absent is the store's side of the picture. Each card can already work out its own `productId`, but nothing in the table goes the other way, and nothing picks out the cards that have one.

That matters because a store speaks in product ids. A shop screen probably wants to show only what can be bought on this platform, a store query needs a list of product ids, and a finished purchase probably arrives with a product id and nothing else. At present a caller has to take the whole map, walk it, read `productId` on each card, and remember that some cards have none. That rule belongs next to the data, in one place, and not in every screen that sells a card.

Order is the second gap. A `Dictionary` promises no enumeration order, so a screen filled straight from `GetAllIAPMonthCard` gets whatever sequence the map yields. The card already carries `days`, and shortest first is the natural reading order for subscriptions of different length. So I keep a sorted list next to the two dictionaries, fill it in `BuildDB`, and serve all three new answers from it.

The obvious alternative is a third dictionary keyed by product id, built at the same moment as the others. I decide against it because of what the comment on `productId` says: the value depends on the merged-config flag, and comes from one of two other tables. If the flag changes after the month cards load, or if those platform tables load later, an index built in `BuildDB` is wrong or empty, and nothing tells this class to rebuild it. The failure would be quiet: a paid product that matches no card.

So the list holds only what the month-card rows settle themselves, namely the cards and their order, and the product id is read from the card at the time of each call. That costs a walk over the cards per lookup. A set of month cards is probably a handful of rows, and purchases are rare, so the walk is cheap compared with the risk of a stale index. I also extend the comment on `productId` to say it is worked out on each read, since the new methods rely on that.

The sort needs a tie-break. `List.Sort` is not stable, so two cards with equal `days` could swap places between builds. Comparing `id` ordinally after `days` settles it, because `id` is the key `Parse` is given for `datas` and so should be unique there. Ordinal comparison also keeps the result independent of the device language. It does mean that ids ending in numbers sort as text, which is acceptable for a tie-break whose only job is to be steady.

Take three rows as an example: `m90` with 90 days and product id `p90`, `m30` with 30 days and `p30`, and `m30b` with 30 days and no product row on this platform, with the flag off. Today `GetAllIAPMonthCard` returns all three in no promised order, and a caller holding `p30` has no lookup to pass it to. With the new methods the sellable list is `m30` then `m90`, the product ids are `p30` then `p90`, and asking for `p30` returns the `m30` card.

The same rows show the edge that worries me most. For `m30b`, the old-table path gives an empty string as its product id. If the reverse lookup simply compared strings, passing an empty product id would match `m30b` and return a card that is not for sale. The lookup therefore returns null for a null or empty argument before it looks at any card. The two list methods skip cards on the same test, which also covers the new platform table if it answers null for an unknown id; I have not confirmed what it answers.

Two cards could share one product id through a configuration mistake. The reverse lookup then returns the first in sorted order, the shorter card, and the comment says so. That is the cautious choice, because it never grants more days than the cheapest reading of the config. The product id list leaves out repeats, since there is no reason to ask a store about the same product twice. The card list keeps both cards, because both really are configured for sale.

The lifecycle has to stay in step. `BuildDB` empties the list before filling it, so a second build does not double the cards, and it tolerates `datas` being null after the parse, which leaves an empty list. `Clear` empties the list along with the dictionaries. I make it a readonly field that always exists, so before a build and after `Clear` the list methods return empty lists and the product lookup returns null. Each list method builds a fresh list, so a caller can trim or reorder its copy without disturbing the table's order, unlike the live map.

For existing callers nothing shifts. `GetAllIAPMonthCard` still returns the same dictionary object, the lookup by string id still reads `datas` directly, and the `Parse` call keeps its arguments. `GetIAPMonthCardInfo` already has overloads for a `long` and a `string`, so the product lookup needs a name of its own; a second `string` overload would not compile. I also bring the header comment up to date, as it currently speaks only of the two tables and of resolving each card's product id.

A test should build a small table with cards out of order, two of equal length and one without a product, then pin the order, the omission and the reverse match. It should also pin null for an empty product id, no duplicates after a second `BuildDB`, and empty results after `Clear`. The most valuable case flips the merged-config flag between two lookups without rebuilding and expects the second to follow the new platform table, because that is the behaviour a stored index would break.

@@ -2,6 +2,8 @@
  * Loads month-card config rows into two lookup tables, one keyed by the string id and one by the
  * numeric internal id, and resolves each card's store product id. BuildDB must run before the
  * lookups. Clear empties both tables and then drops them.
+ * A list of the same cards, shortest first, serves the store side: which cards can be sold on
+ * this platform, which product ids they have, and which card a product id belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// When the merged-config flag is on, the product id comes from the new platform table, looked
 	/// up by this card's id. Otherwise it comes from the old table by runtime platform and id, and
-	/// is an empty string when no row matches.
+	/// is an empty string when no row matches. It is worked out on every read, so it follows the
+	/// flag and the platform tables as they are at that moment.
 	/// </summary>
 	public string productId{
 		get
@@ -57,6 +60,8 @@
 {
 	private Dictionary<string, IAPMonthCardInfo> datas;
 	private Dictionary<long, IAPMonthCardInfo> dicByUniqueId;
+	// Holds cards only, never their product ids, because those can change after BuildDB.
+	private readonly List<IAPMonthCardInfo> sortedCards = new List<IAPMonthCardInfo>();
 
 	private ConfigParse parse = new ConfigParse();
 
@@ -67,6 +72,24 @@
 
 	public void BuildDB(object res){
 		parse.Parse<IAPMonthCardInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+		SortCards();
+	}
+
+	private void SortCards(){
+		sortedCards.Clear();
+		if(datas!=null){
+			sortedCards.AddRange(datas.Values);
+			sortedCards.Sort(CompareByDays);
+		}
+	}
+
+	// List.Sort is not stable, so cards of equal length are ordered by id.
+	private static int CompareByDays(IAPMonthCardInfo a, IAPMonthCardInfo b){
+		int result = a.days.CompareTo(b.days);
+		if(result == 0){
+			result = string.CompareOrdinal(a.id, b.id);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -74,6 +97,8 @@
 	/// the map from GetAllIAPMonthCard sees it empty.
 	/// </summary>
 	public void Clear(){
+		sortedCards.Clear();
+
 		if(datas!=null){
 			datas.Clear();
 			datas = null;
@@ -89,6 +114,23 @@
 	public IAPMonthCardInfo GetIAPMonthCardInfo(long internalId){
 		if(dicByUniqueId!=null && dicByUniqueId.ContainsKey(internalId)){
 			return dicByUniqueId [internalId];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the card sold under a store product id on the current platform. Returns null when no
+	/// card matches or the product id is empty. If cards share a product id, the shortest wins.
+	/// </summary>
+	public IAPMonthCardInfo GetIAPMonthCardInfoByProductId(string productId){
+		// A card that is not sold here can have an empty product id, which must never match.
+		if(string.IsNullOrEmpty(productId)){
+			return null;
+		}
+		for(int i = 0; i < sortedCards.Count; i++){
+			if(sortedCards[i].productId == productId){
+				return sortedCards[i];
+			}
 		}
 		return null;
 	}
@@ -110,4 +152,32 @@
 	public Dictionary<long,IAPMonthCardInfo> GetAllIAPMonthCard(){
 		return dicByUniqueId;
 	}
+
+	/// <summary>
+	/// Returns a new list of the cards that have a product id on the current platform, shortest
+	/// first. The list is empty before BuildDB and after Clear.
+	/// </summary>
+	public List<IAPMonthCardInfo> GetSellableMonthCards(){
+		List<IAPMonthCardInfo> cards = new List<IAPMonthCardInfo>();
+		for(int i = 0; i < sortedCards.Count; i++){
+			if(!string.IsNullOrEmpty(sortedCards[i].productId)){
+				cards.Add(sortedCards[i]);
+			}
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Returns the product ids of the sellable cards in the same order, each id once.
+	/// </summary>
+	public List<string> GetSellableProductIds(){
+		List<string> productIds = new List<string>();
+		for(int i = 0; i < sortedCards.Count; i++){
+			string productId = sortedCards[i].productId;
+			if(!string.IsNullOrEmpty(productId) && !productIds.Contains(productId)){
+				productIds.Add(productId);
+			}
+		}
+		return productIds;
+	}
 }
